Exporting a network to IFC has the external converter write straight onto the file the user picked. If the converter fails partway, the previous export at that path has already been overwritten with a truncated file. If it exits with code 0 but writes nothing, the export reports success and an old file is left that looks current. The export should only touch the chosen file once a complete result exists. It should fail clearly when no usable file was produced, and never leave half-written files behind. Existing error messages for converter failures stay as they are.

Today `export` builds a command line for Net2Ifc.exe. The arguments are the quoted EDS directory, an `EI` or `SS` switch, the quoted active model file and the quoted `filenameOut`, plus the flag mask when it is non-zero. It then runs the converter with the tools folder as working directory and drains both streams. If `ExitCode` is non-zero it throws "Errore in Net2Ifc.exe (codice …)" with the error stream. Otherwise it only echoes the standard output to the console. Nothing in the method checks that the destination file exists, and the converter writes directly onto the path the caller chose.

That direct write is the weakness. A run that crashes or bails out after opening its output leaves the user's previous, valid IFC file replaced by whatever was written so far. A run that ends with code 0 without producing anything is reported as a success. If an export already existed at that path, the user then sees a file with the expected name and no sign that it is stale. Both outcomes come straight from handing `filenameOut` to the external process and trusting only its exit code.

The fix I want is to let the converter write into a temporary file next to the destination, then promote that file only after a successful exit and a check that it really exists and is not empty. On any failure the temporary file is removed and the destination keeps whatever it had before. Putting the temporary file in the same directory matters. A rename within one folder stays on one volume, so the final step is a cheap move or replace, not a copy that could itself fail halfway. The temporary name keeps the destination's extension, because the converter probably decides its output format or at least validates the name by extension. A name such as `rete.~1a2b3c4d.ifc` keeps `.ifc` at the end. The short random part from `Guid.NewGuid` avoids clashes with a leftover from an earlier run or a parallel export.

One subtlety is relative paths. Today `filenameOut` is passed unchanged to a process whose `WorkingDirectory` is the tools folder, so a relative name is resolved there by the converter. Once my own code also moves files, it has to agree with the converter on where the file is. I resolve the target with `Path.GetFullPath(Path.Combine(workingDirectory, filenameOut))`. `Path.Combine` returns `filenameOut` unchanged when it is already rooted, which is what a save dialog in the export form probably supplies. A relative name still lands in the tools folder exactly as before. The converter now receives the full temporary path, so both sides agree. `WorkingDirectory` is taken from the same `workingDirectory` variable, which keeps the two computations from drifting apart.

I considered wrapping the whole `using` block in a try/finally that always deletes the temporary file. That would mean re-indenting every line of the process setup for little gain, because the only places where a temporary file can exist and be abandoned are the non-zero exit path and the promotion step. `Process.Start` failing happens before the converter could create anything. So I delete explicitly in those two places through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the more useful converter error that is about to be thrown.

For the promotion step I use `File.Replace` when the destination exists and `File.Move` otherwise, because `File.Move` refuses to overwrite on the framework this code probably targets. `File.Replace` with a null backup name swaps the content in one operation, so a reader opening the target never sees a missing file between a delete and a move. If either call throws, for example because the target is read-only or open in a viewer, the temporary file is deleted and the exception propagates unchanged. The caller learns why the file could not be written, and no `.~` file is left behind.

The "no output" case gets its own message, "Net2Ifc.exe non ha prodotto il file di uscita", in the same Italian style and plain `Exception` type as the existing errors. Callers already handle `Exception` from `export`, since the converter-missing and exit-code paths throw it. I treat a zero-length file as no output too. An IFC file always has a header, so an empty file can only mean the converter opened it and wrote nothing useful.

An example with a destination `C:\Progetti\rete.ifc` that holds yesterday's export, and a converter that exits with code 0 but writes nothing. Under the present lines `export` returns normally and yesterday's file stays in place looking like the new result. Under the new lines the converter is pointed at something like `C:\Progetti\rete.~1a2b3c4d.ifc`. After the exit that path does not exist, so `export` throws "Net2Ifc.exe non ha prodotto il file di uscita" and `rete.ifc` is untouched.

A second example, with the same destination and a converter that writes part of the model and exits with code 3. Today `rete.ifc` is left truncated and the method throws "Errore in Net2Ifc.exe (codice 3): …". With the change the same message is thrown with the same code and error text. The partial data went to the temporary file, which is deleted first, so `rete.ifc` still holds the previous complete export.

The successful path changes only in where the bytes first land. The converter writes the temporary file, exits with 0, and the file is renamed onto `C:\Progetti\rete.ifc`. After that the standard output is echoed to the console as before. The flags computation, the option labels and `getExportMode` stay as they are, so the export form keeps getting the same labels and passing the same selections.

Edge cases worth noting. A destination directory that does not exist still fails inside the converter, because the temporary file lives in that same directory. This is the same failure as today, now with nothing left behind. A destination name without an extension produces a temporary name whose only extension is the random part, for example `rete.~1a2b3c4d`, which differs from the bare name the converter would have received before. If the converter itself creates side files named after its output, they would now carry the temporary stem. I have no sign that Net2Ifc.exe does this, but it is worth checking once against a real run.

The header comment currently says `export` simply runs the converter and turns a non-zero exit code into an exception. That becomes incomplete, so I extend it to describe the temporary file, the check for a non-empty result and the replacement of the destination only on success.

A test should pin down four things. A converter that exits 0 without writing leads to the new exception and leaves a pre-existing target byte-for-byte unchanged. A non-zero exit leaves no `.~` file in the target folder and keeps the original message format. A successful run replaces an existing target and leaves exactly one file in the folder. A relative `filenameOut` still ends up in the tools folder. A stub executable standing in for the converter at the expected tools path, controlled by its arguments, would make all four cases easy to drive.

@@ -4,6 +4,9 @@
  * mode, getFlags turns the chosen labels into a bit mask against them, and quoteArgument wraps
  * each path as a single command-line argument. export builds the command line, runs the converter
  * without a window and turns a nonzero exit code into an exception carrying its error stream.
+ * The converter writes into a temporary file beside the destination; only after a zero exit code
+ * and a non-empty result does that file replace the destination, otherwise it is deleted and the
+ * destination keeps its previous content.
  */
 using System;
 using System.Linq;
@@ -80,6 +83,56 @@
             return sb.ToString();
         }
 
+        // Costruisce un file temporaneo accanto al file di destinazione, con la stessa estensione
+        private static string getTemporaryOutputPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileNameWithoutExtension(targetPath);
+            string extension = Path.GetExtension(targetPath);
+            string tempName = name + ".~" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
+            return Path.Combine(directory, tempName);
+        }
+
+        // Elimina il file temporaneo senza nascondere l'errore originale
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Sposta il file prodotto sulla destinazione, sostituendo un eventuale file precedente
+        private static void commitOutput(string tempPath, string targetPath)
+        {
+            FileInfo produced = new FileInfo(tempPath);
+            if (!produced.Exists || produced.Length == 0)
+            {
+                deleteQuietly(tempPath);
+                throw new Exception("Net2Ifc.exe non ha prodotto il file di uscita");
+            }
+
+            try
+            {
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                deleteQuietly(tempPath);
+                throw;
+            }
+        }
+
         public static void export(csiComponent component, string filenameOut, string[] options)
         {
             // Percorso del convertitore
@@ -88,6 +141,12 @@
             {
                 throw new Exception("Impossibile trovare il convertitore");
             }
+
+            // Il convertitore scrive in un file temporaneo nella cartella di destinazione; un
+            // percorso relativo resta relativo alla cartella del convertitore, come per il processo.
+            string workingDirectory = Path.GetDirectoryName(converterPath);
+            string targetPath = Path.GetFullPath(Path.Combine(workingDirectory, filenameOut));
+            string tempPath = getTemporaryOutputPath(targetPath);
 
             // Flags
             int flags = 0;
@@ -99,7 +158,7 @@
                 process.StartInfo.Arguments = quoteArgument(csiTaskManager.EdsDIR);
                 process.StartInfo.Arguments += csiTaskManager.isEI() ? " EI " : " SS ";
                 process.StartInfo.Arguments += " " + quoteArgument(component.getActiveFileName(0));
-                process.StartInfo.Arguments += " " + quoteArgument(filenameOut);
+                process.StartInfo.Arguments += " " + quoteArgument(tempPath);
                 // Aggiungi parametri (flags)
                 if (flags > 0)
                     process.StartInfo.Arguments += " " + flags.ToString();
@@ -108,7 +167,7 @@
                 process.StartInfo.CreateNoWindow = true; // Non mostrare nuovamente la console del programma
                 process.StartInfo.RedirectStandardOutput = true; // Legge l'output di Net2Ifc
                 process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(converterPath);
+                process.StartInfo.WorkingDirectory = workingDirectory;
 
                 process.Start();
 
@@ -124,9 +183,13 @@
 
                 if (exitCode != 0)
                 {
-                    // Il processo ha segnalato un errore
+                    // Il processo ha segnalato un errore: il file parziale non deve restare
+                    deleteQuietly(tempPath);
                     throw new Exception($"Errore in Net2Ifc.exe (codice {exitCode}): {error}");
                 }
+
+                // Sostituisci la destinazione solo con un risultato completo
+                commitOutput(tempPath, targetPath);
 
                 // (Facoltativo) Gestisci l'output di Net2Ifc
                 if (!string.IsNullOrEmpty(output))
